Placing a splice on the formboard cannot be undone, although placing a node or a loose end can. A misplaced splice has to be deleted by hand, and Undo may reverse some earlier step instead. Undo should take back a newly placed splice, and Redo should bring it back.

`AddSplice` puts the new splice into `_formboardData.Splices` and the bound `Splices` collection, advances `_nextSpliceNumber`, sets `HasUnsavedChanges` and selects the splice. It stops there, and its own comment admits that no undo action is registered, unlike for a node or a loose end. The undo stack therefore knows nothing of the placement, and the next Undo acts on whatever was recorded before it.

I register an `UndoActionType.AddSplice` action once the splice is selected, and I give it explicit undo and redo callbacks. A bare snapshot holding only the Id would be shorter, but it would rely on the undo handling knowing what to do with this action type by itself, which I would have to check. The callbacks state the work here, next to the two adds they reverse. They touch both lists, because removing the splice only from the data could leave it drawn on the board.

Take a splice designated SP3 placed on an empty board. Today both lists hold one splice and the undo stack gains nothing, so Undo leaves SP3 where it is. With the action in place, the stack gains "Add splice SP3"; Undo leaves both lists empty and Redo puts the same instance back in both, with the same Id and designator. Removal goes by Id, since another undo step may have put back a different instance of the same splice. If the splice is still selected at that moment, the selection is cleared so that nothing points at a removed element.

The splice counter is not wound back on undo. Both callbacks set `HasUnsavedChanges`, because the board differs from a file saved in between. Wires attached later are probably undone first by their own actions, though any path that re-ends a wire without recording it still has to be checked. A test should pin down that one placement adds one action, that Undo empties both lists and the selection, and that Redo restores exactly one splice in each list.

@@ -78,7 +78,7 @@
         }
 
         /// <summary>
-        /// Add a splice node.
+        /// Add a splice node. Placing one can be undone, like placing a node or a loose end.
         /// </summary>
         [RelayCommand]
         private void AddSplice(Point2D position)
@@ -92,10 +92,32 @@
             };
             _formboardData.Splices.Add(splice);
             Splices.Add(splice);
-            // Adding a splice here registers no undo action, unlike adding a node or a loose end.
             _nextSpliceNumber++;
             HasUnsavedChanges = true;
             SelectSplice(splice);
+
+            // The callbacks keep the persisted list and the bound collection in step. The splice
+            // counter is not wound back on undo.
+            UndoManager.RegisterAction(new UndoAction
+            {
+                Type = UndoActionType.AddSplice,
+                Description = $"Add splice {splice.Designator}",
+                Snapshot = new UndoSnapshot { ElementId = splice.Id },
+                UndoCallback = () =>
+                {
+                    _formboardData.Splices.RemoveAll(s => s.Id == splice.Id);
+                    var shown = Splices.FirstOrDefault(s => s.Id == splice.Id);
+                    if (shown != null) Splices.Remove(shown);
+                    if (SelectedSplice?.Id == splice.Id) ClearSelection();
+                    HasUnsavedChanges = true;
+                },
+                RedoCallback = () =>
+                {
+                    _formboardData.Splices.Add(splice);
+                    Splices.Add(splice);
+                    HasUnsavedChanges = true;
+                }
+            });
         }
 
         /// <summary>
